When a girl's hierarchy or the scene does not match what the dressing code expects, it fails with a bare Unity exception that names no object. An RJ head with too few children, or a necklace chosen while no object is tagged mainItem, stops the dressing partway through. These cases should produce a clear error that names the girl and the missing piece, and the rest of the dressing should still run.

In the RJ branch of Start, the loop over the head's children is bounded by `head.transform.childCount - 4`. The next line, though, reaches for `head.transform.GetChild (10)` with no check. The comment above it already says the head needs at least 11 children. If the head is shorter, Unity throws "Transform child out of bounds" and Start ends there. The necklace block and the dalvobex block after it never run, and the log says nothing about which girl or which requirement failed. OnEnable has the same problem. It takes `GameObject.FindGameObjectWithTag("mainItem")` and then uses `mainObj.transform.parent` without checking the result. When no such object exists, that call returns null and the result is a NullReferenceException. It comes after the head's child 6 is hidden but before the neklace anchor is switched on and positioned. The last line also calls `mainObj.transform.GetChild(0)` without knowing whether the item has any child.

I want each of these failures reported once, with the girl's name, and I want everything that does not depend on the missing piece to keep working. In Start, I guard only the child 10 assignment with a childCount check. The loop is already bounded by the head's size, and `head` is assigned before the check, so the necklace block further down still finds it. For a short head I log the actual child count next to the required 11. In OnEnable, I move the anchor setup (`SetActive`, `neklacePos`, `neklaceScale`) ahead of the reparenting, so the anchor is ready even when there is nothing to put on it. Then I return with an error if `mainObj` is null. Moving the reparenting later does not change the final pose. The item's local scale and position are reset right after it gets its new parent, so it ends up at the anchor's origin either way. The comment about that reset stays true. The sorting layer is set only when the item has a child; otherwise an error names the item.

I considered wrapping the whole RJ branch in a try/catch. That would hide the cause and also swallow unrelated faults. Explicit checks against the counts the code already relies on are more honest. I am leaving the make-up array's own length alone. The code only indexes it, so I cannot tell here whether it is an array or a list, and checking it properly would mean guessing its type.

For example, take an RJ head with 9 children. Today the loop sets entries 0 through 4, then GetChild (10) throws and Start stops. With the guard, those same five entries are set, an error reports "the head has 9 children but RJ make-up needs at least 11", and the necklace and dalvobex blocks still run. For a necklace scene without a mainItem object, today OnEnable throws before the anchor is positioned. With the change, the anchor is active at `neklacePos` and `neklaceScale`, and an error explains the missing tag.

A test built like the existing ones, which add GirlsChangeOver to a constructed girl, should probably set up a head with fewer than 11 children in the RJ scene. It should expect the logged error with no exception thrown. A second test should enable the component with the necklace chosen and no mainItem object, and expect the anchor to be active.

@@ -76,8 +76,14 @@
 				}
 
 				// Child 10 reuses entry 7 of the make-up array, so the head needs at least 11
-				// children and the array at least 8 entries.
-				head.transform.GetChild (10).GetComponent<SpriteRenderer> ().sprite = AppController.RJMakeUpSprites [7];
+				// children and the array at least 8 entries. A shorter head is reported and left
+				// without that sprite instead of stopping the rest of Start.
+				if (head.transform.childCount > 10) {
+					head.transform.GetChild (10).GetComponent<SpriteRenderer> ().sprite = AppController.RJMakeUpSprites [7];
+				} else {
+					Debug.LogError ("GirlsChangeOver on " + gameObject.name + ": the head has " + head.transform.childCount
+						+ " children but RJ make-up needs at least 11 to set child 10.");
+				}
 			}
             // head here is set either by the Rj branch above or by OnEnable, which runs first and
             // assigns it under this same name and necklace check.
@@ -126,17 +132,25 @@
             {
                 head = gameObject.transform.GetChild(0).gameObject;
                 head.transform.GetChild(6).gameObject.SetActive(false);
-                mainObj.transform.parent = neklace.transform;
                 
                 neklace.SetActive(true);
                 neklace.transform.localPosition = neklacePos;
                 neklace.transform.localScale = neklaceScale;
+                if (mainObj == null)
+                {
+                    Debug.LogError("GirlsChangeOver on " + gameObject.name + ": a necklace is chosen but no object tagged mainItem was found, so nothing is placed on the neklace anchor.");
+                    return;
+                }
+                mainObj.transform.parent = neklace.transform;
                 // Setting the parent keeps the item's world pose, so its local scale and position
                 // are reset to sit it at the anchor's origin, and its first child's sorting layer
                 // ID is then set to 4.
                 mainObj.transform.localScale = new Vector3(1, 1, 1);
                 mainObj.transform.localPosition = new Vector3(0,0,0);
-                mainObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
+                if (mainObj.transform.childCount > 0)
+                    mainObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
+                else
+                    Debug.LogError("GirlsChangeOver on " + gameObject.name + ": the mainItem object " + mainObj.name + " has no child, so its sorting layer cannot be set.");
             }
         }
     }
